The certificate page has a single detail box under all of its tabs, and it takes no account of which tab the text belongs to. If a user views a client certificate and then opens the CA tab, the client certificate's subject and thumbprint are still there. Clearing the detail for one usage also wipes what was shown for another.

The box should only show details that belong to the tab in front, and it should be empty where there are none. Going back to a tab should bring its details back, and clearing one usage should leave the others alone. When someone is deciding which certificates to trust or delete, the wrong details are misleading.

ShowCertificateDetail takes the raw bytes and a certType, builds a text and assigns it straight to txtDetail.Text. The certType argument is never used in the body. ClearCertificateDetail has the same shape: it receives a certType and sets txtDetail.Text to an empty string whatever the value is. The callers are already saying which usage they mean, and the page drops that information.

The tab handler is the other half of the cause. When the selected tab changes, it raises TabSelectionChanged with Application, CA or Device, and it does nothing to the detail box. Whatever was written last stays visible under the new tab, unless the listener happens to clear it. For the Local tab no event is raised at all, so a listener that wanted to tidy up would not even hear about it.

Two tiny inputs show this without needing real certificates, because bytes that do not parse fall into the catch branch and appear as ASCII. Say the Device tab is in front and ShowCertificateDetail receives 0x41 0x42 0x43 with CertificateUsageType.Device, so the box reads "ABC". Then 0x44 0x45 0x46 arrives with CertificateUsageType.CA. Today the box under the Device tab turns into "DEF", and a following ClearCertificateDetail for CA leaves it empty, so "ABC" is lost.

With the behaviour I want, the same calls give a different result. The first call shows "ABC". The second stores "DEF" for the CA tab and the box keeps reading "ABC", because the Device tab is still in front. Clearing CA drops only "DEF". If CA is not cleared and the user opens that tab, the box switches to "DEF", and returning to the Device tab brings "ABC" back.

The smallest idea would be to blank the box in the tab handler. That stops client details from appearing under the CA heading, but it throws away text the user may want again after a glance at another tab. It also does nothing for a clear that names one usage and hits another. A separate text box on each tab would work too, but it means three controls and a new layout for what is really a question of remembering three strings. I prefer to keep the one box and store the texts behind it.

I key the store by TabPage instead of by usage. What the box has to answer is "what belongs to the page in front", and the Local page has no usage of its own. With the page as the key, Local simply has no entry and the box is empty there. A small mapping turns Application into tabApplication and CA into tabCa, and sends everything else to tabDevice. If the usage type has further values, their text lands on the device page and is not lost; whether any listener passes such a value still has to be checked.

Order inside the tab handler matters. The listener probably reacts to TabSelectionChanged by pushing lists or details for the new tab. I therefore repaint the box before the event is raised, so the stored text appears first and anything pushed from the listener's handler comes after it. Since every write goes through the store, a repaint afterwards would be correct too, but this order avoids having old text visible while the listener is busy.

There is a WinForms trap here. Until the TabControl has a window handle, SelectedIndex is -1 even though the first page is the one that appears once the page is displayed, and selecting a tab by code in that state raises no SelectedIndexChanged. The test project builds this page standalone, and a form may well fill it before showing it. If I trusted the selected tab alone, a detail pushed that early would go into the store and never reach the box. So an index outside the existing pages counts as the first page.

For the same reason the handler cannot be the only place that repaints. SwitchToCertificateModeTab assigns SelectedTab directly, and ShowTab can add or remove pages, which may change the page in front without an event when there is no handle. Both need to repaint the box themselves. When the handle exists the event has already done the work and the second repaint writes the same text, which is harmless.

Hiding a tab raises the question of what happens to its stored text. I keep it. ShowTab is about visibility, the page object survives being taken out of TabPages, and a tab that is hidden and shown again should come back as it was. A listener that wants it gone has ClearCertificateDetail for one usage and ClearAllCertificateViews for everything. If all tabs are hidden there is no page in front, and the box has to be empty without failing on a missing first page.

ClearAllCertificateViews must empty the store and not just the box. If it only blanked txtDetail, the next tab change would bring back details from before the clear, which is worse than the present behaviour. After emptying the store the box is repainted from it and comes out empty on every tab, so that method still does what it does today for a caller.

The parsing itself stays as it is. The Subject, Issuer, Valid from, Valid to and Thumbprint lines are the same text, and bytes that do not form a certificate still appear as ASCII. The only difference is that both branches fill a local variable, and storing happens once after the catch. If the fallback itself throws, for instance on null bytes, the exception leaves the method as it does now and neither the store nor the box has been touched.

One difference a caller can notice is deliberate. Details pushed for a tab that is not in front no longer appear at once; they wait until that tab is opened. The View buttons live on the tab they concern, so the usual click path is probably unaffected. Opening the Local tab now gives an empty box where the last text used to linger. Method signatures and the tab events do not change, so the forms that create the page with a store path and a status strip need no adjustment.

A test should pin down the "ABC" and "DEF" sequence on a page that has never been displayed, which also covers the missing handle: the box reads "ABC" after both calls and after clearing CA, and is empty after clearing Device. A second case should hide the Device and client tabs and expect "DEF" in the box, since CA is then the first page. A third should call ClearAllCertificateViews, hide tabs again and check that nothing returns. With a displayed page, it is worth checking that going from Device to Local and back gives an empty box and then "ABC".

@@ -63,6 +63,12 @@
         /// CertificateTypeChanged.
         /// </summary>
         private bool m_updatingCombo;
+        /// <summary>
+        /// Detail text last shown for each tab. All tabs share txtDetail, which displays only the
+        /// entry of the tab in front; a tab without an entry, such as the Local tab, leaves it
+        /// empty.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> m_detailByTab = new Dictionary<TabPage, string>();
 
         private TabControl tabControl;
         private TabPage tabDevice, tabApplication, tabCa, tabLocal;
@@ -97,6 +103,9 @@
             tabControl.TabPages.AddRange(new[] { tabDevice, tabApplication, tabCa, tabLocal });
             tabControl.SelectedIndexChanged += (s, e) =>
             {
+                // The detail box follows the tab before the listener is told, so the old tab's
+                // text is already gone while the listener works.
+                UpdateDetailBox();
                 if (tabControl.SelectedTab == tabApplication) TabSelectionChanged?.Invoke(CertificateUsageType.Application);
                 else if (tabControl.SelectedTab == tabCa) TabSelectionChanged?.Invoke(CertificateUsageType.CA);
                 else if (tabControl.SelectedTab == tabDevice) TabSelectionChanged?.Invoke(CertificateUsageType.Device);
@@ -260,14 +269,19 @@
         public bool CertificateTypeVisible { set { cbxType.Visible = value; lblType.Visible = value; } }
         public bool CertificateModeVisible { set { cbxMode.Visible = value; } }
 
+        /// <summary>
+        /// Stores the detail for the tab that certType belongs to. It is visible at once when that
+        /// tab is in front, otherwise as soon as the tab is opened.
+        /// </summary>
         public void ShowCertificateDetail(byte[] rawData, CertificateUsageType certType)
         {
+            string detail;
             try
             {
                 // Shows a parsed summary when the bytes are a certificate X509Certificate2 can
                 // read.
                 X509Certificate2 cert = new X509Certificate2(rawData);
-                txtDetail.Text = "Subject: " + cert.Subject + "\r\nIssuer: " + cert.Issuer +
+                detail = "Subject: " + cert.Subject + "\r\nIssuer: " + cert.Issuer +
                     "\r\nValid from: " + cert.NotBefore + "\r\nValid to: " + cert.NotAfter +
                     "\r\nThumbprint: " + cert.Thumbprint;
             }
@@ -275,8 +289,10 @@
             {
                 // Anything that fails to parse, such as a key file, is shown as raw ASCII text
                 // instead.
-                txtDetail.Text = System.Text.Encoding.ASCII.GetString(rawData);
-            }
+                detail = System.Text.Encoding.ASCII.GetString(rawData);
+            }
+            m_detailByTab[GetUsageTab(certType)] = detail;
+            UpdateDetailBox();
         }
 
         public void UpdateClientCertificateList(List<CertificateItem> certificates)
@@ -358,6 +374,9 @@
         {
             // Always selects the Device tab, whatever mode is given.
             tabControl.SelectedTab = tabDevice;
+            // Without a window handle the selection changes but SelectedIndexChanged is not
+            // raised, so the detail box is updated here as well.
+            UpdateDetailBox();
         }
 
         public void ShowMessage(bool isError, string message)
@@ -420,12 +439,19 @@
             // Local certificates are not cleared here; see InitializeCertificateViews.
             lvClient.Items.Clear();
             lvCa.Items.Clear();
-            txtDetail.Text = "";
-        }
-
+            // The stored texts go too, or the next tab change would bring them back.
+            m_detailByTab.Clear();
+            UpdateDetailBox();
+        }
+
+        /// <summary>
+        /// Clears only the detail of the tab that certType belongs to; the details of the other
+        /// tabs are kept.
+        /// </summary>
         public void ClearCertificateDetail(CertificateUsageType certType)
         {
-            txtDetail.Text = "";
+            m_detailByTab.Remove(GetUsageTab(certType));
+            UpdateDetailBox();
         }
 
         public bool InvokeRestartModule()
@@ -446,6 +472,45 @@
             // tab order.
             if (show && !tabControl.TabPages.Contains(page)) tabControl.TabPages.Add(page);
             else if (!show && tabControl.TabPages.Contains(page)) tabControl.TabPages.Remove(page);
+            // Another tab may be in front now. A hidden tab keeps its detail text for the time it
+            // is shown again.
+            UpdateDetailBox();
+        }
+
+        /// <summary>
+        /// Returns the tab that holds the details of a usage. Every usage other than Application
+        /// and CA belongs to the Device tab.
+        /// </summary>
+        private TabPage GetUsageTab(CertificateUsageType certType)
+        {
+            if (certType == CertificateUsageType.Application) return tabApplication;
+            if (certType == CertificateUsageType.CA) return tabCa;
+            return tabDevice;
+        }
+
+        /// <summary>
+        /// Returns the tab in front, or null when all tabs are hidden.
+        /// </summary>
+        private TabPage GetShownTab()
+        {
+            if (tabControl.TabPages.Count == 0) return null;
+            // Before the control has a window handle the index can be -1 or outdated; the first
+            // tab is the one that appears then.
+            int index = tabControl.SelectedIndex;
+            if (index < 0 || index >= tabControl.TabPages.Count) index = 0;
+            return tabControl.TabPages[index];
+        }
+
+        /// <summary>
+        /// Puts the stored detail of the tab in front into the shared box, or empties the box when
+        /// that tab has none.
+        /// </summary>
+        private void UpdateDetailBox()
+        {
+            TabPage page = GetShownTab();
+            string detail = null;
+            if (page != null) m_detailByTab.TryGetValue(page, out detail);
+            txtDetail.Text = detail ?? "";
         }
 
         public void ShowCertificateTypeSelector(bool show)
